Background sync failures leave no trace. When the sync provider throws, the exception is discarded, so a failed sync looks exactly like a successful one. Several other failures can also go wrong silently or worse. A failing cancel notification stops the completion message from going out. A missing notification service crashes foreground setup. An error while tearing down the provider on unbind escapes into the framework callback. Each failure should be recorded with its cause. Whatever else fails, the activity must still be told the sync has finished, so it can unbind and stop the service.

DoDataSync resolves the sync provider and awaits SyncData(null) inside a try whose catch (Exception) block is empty. Whatever goes wrong is dropped without a word. A missing registration, a network error or a bug in the provider all leave nothing behind, and the activity gets the same "Complete" it gets after a clean run. Nobody looking at the device log can tell a sync that never happened from one that worked. That is the main gap.

The finally block has a quieter problem. When the token is cancelled, it sends the "Cancel" message through MessagingCenter. If a subscriber throws while handling that message, the exception leaves the finally. The code after it, which sends "Complete", never runs, and the task ends faulted with nobody observing it. The comment above the method promises that Complete is always sent afterwards, and this path breaks that promise. The same is true of the two "Complete" sends themselves: a throwing subscriber faults the task and nothing records why.

I want the empty catch to log. I do not want it to rethrow or to send a different message. The activity reacts to "Complete" by unbinding and stopping the service, and a new message text would be a protocol change that the subscriber probably does not understand. So the outcome the activity sees stays the same, and the difference is that the cause is written out with global::Android.Util.Log.Error under TAG. I use the same fully qualified form the file already uses for its Debug calls, because the namespace ends in Android and a bare Log reference would be awkward there. I also split off OperationCanceledException into its own branch with a warning. A cancelled sync is not an error in the same sense, and mixing the two in the log would make real failures harder to spot. Whether the provider actually throws that type on cancellation is probably so but still has to be checked; if it never does, the branch is harmless.

For the cancel message, I wrap only the Send inside the existing finally in a try/catch that logs. Control then always reaches the completion logic. For "Complete", both branches of the _started check call the same Send, so I move that into one small private helper. The helper catches and logs, and both branches call it. Keeping the if/else and the five-second delay exactly as they are means the timing the comment describes does not change. Only the failure path is different.

In OnStartCommand, the notification manager is obtained with an as-cast, so a null result turns into a NullReferenceException on CreateNotificationChannel. I make that explicit: if the manager is null, log an error saying the channel cannot be created, and skip channel creation. StartForeground is still attempted, because the comment correctly says a service started with StartForegroundService must call it promptly. I wrap StartForeground in a try/catch that logs. On newer Android versions it can refuse synchronously with a Java exception, which derives from System.Exception in this binding. Catching that does not make the system accept the start. It only means the reason is in the log and _started is still set, so DoDataSync does not fall into the delayed path because of it.

OnUnbind resolves the provider from the container and calls OnDestroy on every unbind. If resolution or teardown throws, the exception currently escapes an Android lifecycle callback, and base.OnUnbind is never reached. I put that call in a try/catch that logs and then falls through to base.OnUnbind(intent), so the return value stays whatever the base class gives.

Some approaches the code might suggest, I reject. I could move the "Complete" send into the finally block. But the cancel send already lives there, and the delayed branch awaits inside its path, so mixing them would make the order of "Cancel" then "Complete" harder to read. I could also rethrow after logging in DoDataSync. Nothing awaits the task returned by Task.Run, so a rethrow would only produce an unobserved task exception, with no behaviour anyone can rely on.

Take an example where SyncData throws InvalidOperationException and OnStartCommand has already set _started to true. Today the exception vanishes and "Complete" goes out at once. After the change, an error line containing "Data sync failed:" and the exception text appears under TAG, and "Complete" still goes out at once. For a second case, say the token is cancelled and the "Cancel" subscriber throws. Today neither "Complete" send runs and the activity never unbinds. After the change, the failure is logged with "Sending the sync cancel message failed:", and "Complete" is sent as usual, either immediately or after the five-second wait, depending on _started.

I also update the method's header comment. It should say that a failing sync or cancel message is logged, and that Complete still follows.

A test should pin down a few things. A provider whose SyncData throws must still lead to exactly one "Complete". A throwing "Cancel" subscriber must not suppress "Complete". OnUnbind must return normally when the provider's OnDestroy throws. On the foreground side, a null notification manager must no longer crash OnStartCommand, and _started must end up true in that case.

@@ -29,7 +29,8 @@
         bool _started;
 
         // Runs one sync on a background task. Complete is always sent afterwards, even if the sync
-        // throws, and that message makes the activity unbind and stop this service.
+        // or the cancel message throws (the failure is logged under TAG), and that message makes
+        // the activity unbind and stop this service.
         public void DoDataSync()
         {
 
@@ -42,32 +43,59 @@
                     await  FreshTinyIoCContainer.Current.Resolve<ISyncDataProvider<SyncAction>>().SyncData(null);
                     
                 }
-                catch (Exception)
+                catch (OperationCanceledException)
                 {
-                    
+                    global::Android.Util.Log.Warn(TAG, "Data sync was cancelled before it finished");
+                }
+                catch (Exception ex)
+                {
+                    // The sync still counts as finished so the activity can unbind, but the
+                    // reason it failed is kept in the log instead of being discarded.
+                    global::Android.Util.Log.Error(TAG, $"Data sync failed: {ex}");
                 }
                 finally
                 {
                     if (_cts.IsCancellationRequested)
                     {
-                        MessagingCenter.Send<string>("SyncMessages", "Cancel");
+                        try
+                        {
+                            MessagingCenter.Send<string>("SyncMessages", "Cancel");
+                        }
+                        catch (Exception ex)
+                        {
+                            global::Android.Util.Log.Error(TAG, $"Sending the sync cancel message failed: {ex}");
+                        }
                     }
                 }
 
                 if (_started)
                 {
-                    MessagingCenter.Send<string>(MessagingCenterMessages.MessagingCenterMessages.SyncDataServiceMessage, "Complete");
+                    SendComplete();
                 }
                 else
                 {
                     // If OnStartCommand has not yet set _started, Complete is sent five seconds
                     // later instead of at once.
                     await Task.Delay(TimeSpan.FromSeconds(5));
-                    MessagingCenter.Send<string>(MessagingCenterMessages.MessagingCenterMessages.SyncDataServiceMessage, "Complete");
+                    SendComplete();
                 }
 
                     
             }, _cts.Token);
+        }
+
+        // A throwing subscriber would otherwise fault the sync task unobserved, leaving no record
+        // of why the activity was not told that the sync finished.
+        void SendComplete()
+        {
+            try
+            {
+                MessagingCenter.Send<string>(MessagingCenterMessages.MessagingCenterMessages.SyncDataServiceMessage, "Complete");
+            }
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.Error(TAG, $"Sending the sync complete message failed: {ex}");
+            }
         }
         [Obsolete("deprecated in base class")]
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
@@ -87,14 +115,29 @@
               .Build();
 
                 var notificationManager = GetSystemService(NotificationService) as NotificationManager;
-                var notificationChannel = new NotificationChannel(NOTIFICATION_CHANNEL_ID, "On-going Notification", NotificationImportance.High);
-                // On Android 8.0+ the channel must exist before a notification using its id is
-                // posted. Creating an existing id again does not add a second channel.
-                notificationManager.CreateNotificationChannel(notificationChannel);
+                if (notificationManager == null)
+                {
+                    global::Android.Util.Log.Error(TAG, "NotificationManager is unavailable, cannot create the sync notification channel");
+                }
+                else
+                {
+                    var notificationChannel = new NotificationChannel(NOTIFICATION_CHANNEL_ID, "On-going Notification", NotificationImportance.High);
+                    // On Android 8.0+ the channel must exist before a notification using its id is
+                    // posted. Creating an existing id again does not add a second channel.
+                    notificationManager.CreateNotificationChannel(notificationChannel);
+                }
 
                 // A service launched through StartForegroundService must call StartForeground
-                // promptly, or the system treats the start as failed.
-                StartForeground(SERVICE_RUNNING_NOTIFICATION_ID, notification);
+                // promptly, or the system treats the start as failed. A refusal is logged so the
+                // cause is known; it does not make the system accept the start.
+                try
+                {
+                    StartForeground(SERVICE_RUNNING_NOTIFICATION_ID, notification);
+                }
+                catch (Exception ex)
+                {
+                    global::Android.Util.Log.Error(TAG, $"Could not move the sync service to the foreground: {ex}");
+                }
             }
 
             _started = true;
@@ -122,7 +165,14 @@
             global::Android.Util.Log.Debug(TAG, "OnUnbind");
             // Every unbind tells the sync provider to tear down, whether or not a sync is still
             // running.
-            FreshTinyIoCContainer.Current.Resolve<ISyncDataProvider<SyncAction>>().OnDestroy();
+            try
+            {
+                FreshTinyIoCContainer.Current.Resolve<ISyncDataProvider<SyncAction>>().OnDestroy();
+            }
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.Error(TAG, $"Sync provider teardown failed on unbind: {ex}");
+            }
             return base.OnUnbind(intent);
         }
 
